The ruler goes blank on long ranges. With a year or more between Start and End on an ordinary-width control, no tick or label appears, only the background strip, just when a user most needs orientation. Long ranges should get readable labels on calendar boundaries: month starts, then January of round years. Thirty-day ticks should give way to month starts. Ticks spaced several days apart should also stay on the same dates as Start moves, instead of shifting with it. Month names should follow the configured culture. Hour, minute and second scales must look as they do today.

The ruler chooses its scale by trying units from finest to coarsest and taking the first step whose pixel width exceeds a measured label's width plus 30 px. The longest entry in dayssteps is thirty days. After Days comes only Weeks, with a single entry of seven days. Once thirty days is too narrow there is nothing longer left to try, so no step fits and nothing is ticked.

An example shows how early that happens. Take 1 January 2020 to 1 January 2025 on a 600 px ruler, which is 1827 days. Thirty days comes to about 9.9 px and seven days to about 2.3 px. Neither passes the 30 px margin even before a label's width is counted, so the ruler is blank. A single 365-day year on the same control gives thirty days about 49 px, which would need a date label narrower than about 19 px. That is not realistic for a full date.

The Weeks unit cannot help. It uses the same DateOnlyFormat as Days, and Days is tried first with ten, twenty and thirty day entries, so whenever seven days would fit, ten days has already been accepted. It is also inconsistent with itself: StepInPixels measures it as seven days per unit, while Step advances it with AddMonths. Since it can never be chosen, replacing it with Months and Years loses nothing on screen. The enum is private to the control, so no other class can depend on the member.

I keep the existing selection scheme and extend its tables. Months get nominal lengths of 30, 60, 90 and 180 days, and Years get multiples of 365 days from one to a thousand. The chosen count is the ratio to the first entry of the table, so 180 days yields 6 and 365000 days yields 1000. The nominal lengths serve only for width estimates and ratios. The actual movement uses AddMonths and AddYears, so ticks sit on true calendar positions. A February is slightly shorter than its nominal thirty days, but the 30 px margin absorbs that.

The thirty-day entry has to leave dayssteps. If it stayed, the finest-first order would accept it before one month was ever tried, unless the month label happened to be narrower, and the user would see dates thirty days apart instead of month starts. With it gone, twenty days is the last day step and one month follows naturally. That is a visible change at that one scale, and it is intended.

Where the walk starts matters as much as its step. The present code starts at midnight of the day before Start and counts whole steps from there. For hours, minutes and seconds that works, because the steps divide a day evenly. For steps of several days it makes the tick dates depend on Start. With five-day steps and Start on 10 March 2024 the walk begins on 9 March and shows 14, 19 and 24 March. Move Start to 11 March and it shows 15, 20 and 25 March instead. Every label changes although the dates on view barely did.

For Days I therefore count from a fixed origin: the day number since the start of the DateTime range, rounded down to a multiple of the step. 10 March 2024 is day 738954, which leaves a remainder of 4 on division by five, so the walk begins on 6 March and shows 11, 16 and 21 March. With Start on 11 March the remainder is 0, and the same 11, 16 and 21 March appear. Restarting the count at each month would give rounder dates but leave uneven gaps at month ends, some too narrow for a label. One-day steps still begin at the midnight of Start's own date.

Months round down within the year, and since 1, 2, 3 and 6 all divide twelve, January always carries a tick. Years round down to a multiple of the step. A Start in the first few years of the calendar could round to year zero, which DateTime does not have, so the first tick is then the year equal to the step itself. In the five-year example one year is about 120 px wide, comfortably above a four-digit label plus the margin, while six months is about 59 px and would need a month label under 29 px. The ruler shows 2020 to 2024; 2025 falls exactly on the right edge and fails the strict comparison with ActualWidth.

The finer units keep the old calculation untouched inside the new helper: the previous midnight, the floor of the pixel distance over the step width, and one jump. With Start at 10:03:20 and two-minute steps it still skips 1021 steps and lands on 10:02. Because only those units go through StepInPixels now, that method needs no month or year branch, and I say so beside it.

Month labels raise a measuring problem that numeric dates hardly have. The present code measures the label for the current moment. If the ruler were drawn in May, a short name would set the width and a longer month could then run into its neighbour. For Months I take the widest of the twelve names in the current year. The work is small and only happens after every finer unit has failed to fit.

The month pattern comes from the culture's own year-and-month pattern, so its ordering is respected, with the full name shortened to the abbreviated one to keep more ticks on screen. It is set by UpdateTimeFormats alongside the others, and TimelineService already calls that with the configured culture, so no caller needs to change. A pattern alone does not decide the names, because ToString with only a format uses the thread's culture. I pass the stored format info for months, and a null there simply falls back to the current culture. Day and finer labels go on using the plain ToString call, so their text does not change. Years are formatted with the invariant culture, so the printed number matches the Gregorian multiple the tick stands on.

Letting long ranges draw opens one new failure. A ruler whose End is DateTime.MaxValue is blank today because no step fits. With year steps, the walk would reach the final years and ask AddYears for a date past 9999, which throws, and would do so during rendering. The loop therefore checks that a month or year step still lands inside the DateTime range and stops otherwise. Comparing with End alone would not be enough, because the step is taken before that comparison runs.

Some limits stay. A span so long, or a control so narrow, that even a thousand years does not fit still shows only the background. The cap of a hundred iterations also stays, and the long scales use it sparingly since they begin at or next to the first visible tick. Month and year labels come out bold, as day labels do, because the date trimming applies only to the two date-time patterns.

Tests should pin the five-year range at 600 px to labels 2020 through 2024, and a one-year range to ticks that all fall on the first of a month. Two rulers with Start one day apart on a multi-day step should share tick dates. An End of DateTime.MaxValue must render without throwing, and a five-minute range should give the same labels and positions as before. Month names under a configured culture different from the thread's deserve a case too, since a simpler implementation would most easily get that wrong.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal time scale for Start–End: a background strip, then tick lines with date/time
  * labels at calendar-aligned intervals. Each render picks the finest unit and multiple whose pixel
- * spacing exceeds a measured label's width plus 30 px. It then walks from midnight of the day
- * before Start in that step and labels the ticks that fall inside the control's width. Label
- * patterns are static fields shared by every ruler. The static constructor seeds them from the
+ * spacing exceeds a measured label's width plus 30 px, from one second up to a thousand years.
+ * It then walks in that step from a calendar boundary near Start and labels the ticks that fall
+ * inside the control's width. Apart from the fixed year pattern, label patterns are static
+ * fields shared by every ruler. The static constructor seeds them from the
  * date/time service's culture and 12/24-hour setting, and UpdateTimeFormats can replace them
  * later.
  */
@@ -27,9 +28,11 @@
 		static string TimeWithSecondsFormat = "T";
 		static string DateTimeWithoutSecondsFormat = "g";
 		static string TimeWithoutSecondsFormat = "t";
-		/// <summary>
-		/// StepType values in reverse declaration order (Seconds, Minutes, Hours, Days, Weeks,
-		/// None), so CalculateStepFormatAndDuration tries the finest unit first.
+		static string MonthFormat = "Y";
+		const string YearFormat = "yyyy";
+		/// <summary>
+		/// StepType values in reverse declaration order (Seconds, Minutes, Hours, Days, Months,
+		/// Years, None), so CalculateStepFormatAndDuration tries the finest unit first.
 		/// </summary>
 		Array m_reversedStepType;
 		TimeSpan m_lastDuration = TimeSpan.Zero;
@@ -141,6 +144,8 @@
 				TimeRuler.TimeWithSecondsFormat = TimeRuler.Adjust24Hours(m_dateTimeFormatInfo.GetAllDateTimePatterns('T')[0], bIs24);
 				TimeRuler.DateTimeWithoutSecondsFormat = TimeRuler.Adjust24Hours(m_dateTimeFormatInfo.GetAllDateTimePatterns('g')[0], bIs24);
 				TimeRuler.TimeWithoutSecondsFormat = TimeRuler.Adjust24Hours(m_dateTimeFormatInfo.GetAllDateTimePatterns('t')[0], bIs24);
+				// Abbreviated month names leave room for more ticks.
+				TimeRuler.MonthFormat = m_dateTimeFormatInfo.GetAllDateTimePatterns('Y')[0].Replace("MMMM", "MMM");
 			}
 			catch (Exception ex)
 			{
@@ -182,7 +187,8 @@
 		enum StepType
 		{
 			None,
-			Weeks,
+			Years,
+			Months,
 			Days,
 			Hours,
 			Minutes,
@@ -222,7 +228,9 @@
 		{
 			switch (stepType)
 			{
-				case StepType.Weeks:
+				case StepType.Years:
+            return timeStamp.AddYears(val);
+				case StepType.Months:
             return timeStamp.AddMonths(val);
 				case StepType.Days:
             return timeStamp.AddDays(val);
@@ -237,12 +245,31 @@
 			}
 		}
 
+		/// <summary>
+		/// False when a month or year step would leave the range of DateTime, which a ruler ending
+		/// at DateTime.MaxValue can reach. Finer steps are not checked.
+		/// </summary>
+		static bool CanStep(StepType stepType, DateTime timeStamp, int val)
+		{
+			int yearsLeft = DateTime.MaxValue.Year - timeStamp.Year;
+			switch (stepType)
+			{
+				case StepType.Years:
+					return val <= yearsLeft;
+				case StepType.Months:
+					return val <= yearsLeft * 12 + 12 - timeStamp.Month;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Only for units of fixed length; months and years vary, so they throw like None.
+		/// </summary>
 		double StepInPixels(StepType stepType, int val)
 		{
 			switch (stepType)
 			{
-				case StepType.Weeks:
-					return GetDurationWidthInPixels(TimeSpan.FromDays(val * 7));
 				case StepType.Days:
 					return GetDurationWidthInPixels(TimeSpan.FromDays(val));
 				case StepType.Hours:
@@ -259,20 +286,72 @@
 		#endregion
 		#region drawing prviate methods
 
+		/// <summary>
+		/// Month names come from the culture given to UpdateTimeFormats. Years are always
+		/// Gregorian, to match the multiples GetFirstTick rounds to.
+		/// </summary>
+		static string FormatLabel(StepType stepType, DateTime time, string format)
+		{
+			if (stepType == StepType.Years)
+				return time.ToString(format, CultureInfo.InvariantCulture);
+			if (stepType == StepType.Months)
+				return time.ToString(format, m_dateTimeFormatInfo);
+			return time.ToString(format);
+		}
+
+		double GetLabelWidth(StepType stepType, string format)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (stepType != StepType.Months)
+				return FormatText(FormatLabel(stepType, now, format)).Width;
+
+			// Month names differ in length, so the widest one decides.
+			double width = 0;
+			for (int month = 1; month <= 12; month++)
+			{
+				var txt = FormatText(FormatLabel(stepType, new DateTime(now.Year, month, 1), format));
+				width = Math.Max(width, txt.Width);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Finds the calendar boundary from which DrawStep walks. It does not depend on where
+		/// between two boundaries Start lies, so ticks keep their dates while Start moves.
+		/// </summary>
+		DateTime GetFirstTick(StepType stepType, int step)
+		{
+			switch (stepType)
+			{
+				case StepType.Years:
+					// There is no year 0, so the earliest multiple is the step itself.
+					int year = Math.Max(step, Start.Year - Start.Year % step);
+					return new DateTime(year, 1, 1, 0, 0, 0, Start.Kind);
+				case StepType.Months:
+					// Every month step divides 12, so January always gets a tick.
+					int month = Start.Month - (Start.Month - 1) % step;
+					return new DateTime(Start.Year, month, 1, 0, 0, 0, Start.Kind);
+				case StepType.Days:
+					long dayNumber = Start.Ticks / TimeSpan.TicksPerDay;
+					return Start.Date.AddDays(-(dayNumber % step));
+				default:
+					// Counting from midnight of the day before Start makes ticks land on whole
+					// multiples of the step, such as even 2-minute marks.
+					DateTime midnight = Step(StepType.Days, Start.Date, -1);
+					// Whole steps from that midnight to Start, skipped in one jump. With Start at
+					// 10:03:20 and 2-minute steps, the gap is 2043.33 minutes, and
+					// floor(2043.33 / 2) = 1021 steps lands on 10:02, just left of the visible area.
+					int skippedSteps = (int)Math.Floor(Math.Abs(GetXPositionByTime(midnight)) / StepInPixels(stepType, step));
+					return Step(stepType, midnight, step * skippedSteps);
+			}
+		}
+
 		void DrawStep(DrawingContext drawingContext, StepType stepType, string dateFormat, int step)
 		{
 			var actualRulerHeight = RulerHeight;
 
-			// Counting from midnight of the day before Start makes ticks land on whole multiples
-			// of the step, such as even 2-minute marks, rather than on Start itself.
-			DateTime startPosition = Step(StepType.Days, Start.Date, -1);
-			double stepInPixels = StepInPixels(stepType, step);
-			double xPosition = GetXPositionByTime(startPosition);
-			// Whole steps from that midnight to Start, skipped in one jump. With Start at 10:03:20
-			// and 2-minute steps, the gap is 2043.33 minutes, and floor(2043.33 / 2) = 1021 steps
-			// lands on 10:02, just left of the visible area.
-			int startstepposition = (int)Math.Floor(Math.Abs(xPosition) / stepInPixels);
-			startPosition = Step(stepType, startPosition, step * startstepposition);
+			double xPosition;
+			DateTime startPosition = GetFirstTick(stepType, step);
       int c = 0;
 			const int maxSteps = 100;
 			bool prevDateDraw = false;
@@ -291,11 +370,13 @@
 					bool fullDate = !RemoveDateIfApplicable(stepType, prevDateDraw, ref stepdateFormat);
 
 					drawingContext.DrawLine(TicksPen, new Point(xPosition, 4), new Point(xPosition, actualRulerHeight));
-					var txt = FormatText(prevDate.ToString(stepdateFormat));
+					var txt = FormatText(FormatLabel(stepType, prevDate, stepdateFormat));
 					if (fullDate)
 						txt.SetFontWeight(FontWeights.Bold);
 					drawingContext.DrawText(txt, new Point(xPosition + 2, actualRulerHeight - txt.Height - 2));
 				}
+				if (!CanStep(stepType, startPosition, step))
+					break;
 				startPosition = Step(stepType, startPosition, step);
 				// Becomes the "fulldate" argument for the next tick: true when this step moved
 				// onto another date.
@@ -318,7 +399,11 @@
 			return false;
 		}
 
-		readonly TimeSpan[] dayssteps = new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(5), TimeSpan.FromDays(10), TimeSpan.FromDays(20), TimeSpan.FromDays(30) };
+		// Years and months are listed with nominal lengths of 365 and 30 days. These only serve to
+		// estimate widths and to derive the multiple; Step moves by real calendar units.
+		readonly TimeSpan[] yearssteps = Array.ConvertAll(new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 }, years => TimeSpan.FromDays(years * 365));
+		readonly TimeSpan[] monthssteps = new[] { TimeSpan.FromDays(30), TimeSpan.FromDays(60), TimeSpan.FromDays(90), TimeSpan.FromDays(180) };
+		readonly TimeSpan[] dayssteps = new[] { TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(5), TimeSpan.FromDays(10), TimeSpan.FromDays(20) };
 		readonly TimeSpan[] hourssteps = new[] { TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3), TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(8), TimeSpan.FromHours(12) };
 		readonly TimeSpan[] minsteps = new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(2.5), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(30) };
 		readonly TimeSpan[] secondssteps = new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30) };
@@ -327,9 +412,13 @@
 		{
 			switch (stepType)
 			{
-				case StepType.Weeks:
-					formats = new[] { DateOnlyFormat };
-					steps = new[] { TimeSpan.FromDays(7) };
+				case StepType.Years:
+					formats = new[] { YearFormat };
+					steps = yearssteps;
+					return;
+				case StepType.Months:
+					formats = new[] { MonthFormat };
+					steps = monthssteps;
 					return;
 				case StepType.Days:
 					formats = new[] { DateOnlyFormat };
@@ -369,7 +458,7 @@
 				GetFormatsAndSteps(val, out formats, out steps);
 				foreach (string format in formats)
 				{
-					var textWidth = FormatText(DateTime.UtcNow.ToString(format)).Width;
+					var textWidth = GetLabelWidth(val, format);
 					foreach (TimeSpan stepDuration in steps)
 					{
 						var stepWidth = GetDurationWidthInPixels(stepDuration);
